The Butterworth filter tests only look at the two ends of the band, DC and half the sample rate. A filter built for the wrong cutoff, or with the wrong steepness, still passes there. The section gain is also summed in 32-bit integers, which can wrap for low cutoffs, so the unity check can pass by luck. The tests should hold both filters to the true Butterworth response around the cutoff, for more than one cutoff and sample rate, and compute gains without overflow. All existing checks must stay as strict as they are.

The only measurement the Butterworth test has is SectionGain, which evaluates one six-int section at z = 1 or z = -1. Those are the two frequencies at which a Butterworth section says least about itself. Any low-pass section worth the name has gain one at DC and a zero at half the sample rate, whatever its cutoff, and a high-pass section is the mirror of that. So the test establishes which kind of filter came out and that it is normalised, but hardly where it turns over.

Take the high pass that is requested with 200 Hz, 48000 Hz and order 5. Suppose the builder places the corner at 400 Hz. Each section still has unity gain at z = -1 and nothing at z = 1, so the loop is satisfied. At 200 Hz the whole filter then passes about 0.031 of the signal instead of 0.707. With the new check on the curve, the accepted range at that point is roughly 0.700 to 0.714, and the misplaced corner fails at once. The same blindness covers a wrong damping in a second-order section, because damping cancels out at both ends of the band.

There is a second, quieter problem in SectionGain itself. The coefficients are ints in which 1.0 is 1073741824, and both sums are formed in int before the division makes them double. An int ends just below 2.0 on that scale. For the milder second-order section of the order 5 high pass, the textbook a1 is about -1.958 and a2 about 0.959, so at z = -1 the expression -a1 + a2 is about 2.916, which does not fit and wraps to about -1.084. The denominator becomes -0.084 where it should be 3.916.

The check still passes because the numerator probably wraps in the same way: four times b0 is about 3.916, which also lands at -0.084 if the section carries no shift. The quotient is one again, by coincidence. Summing in double gives 3.916 over 3.916, the same answer for the right reason. Without the coincidence, for instance with a section whose numerator is scaled down by its shift, the old arithmetic would report nonsense for a correct filter. I convert the terms to double before adding and leave the formula and its signed result alone. The sign matters: returning a magnitude would let an inverted section through.

For the frequencies between the ends I need a complex evaluation, and System.Numerics.Complex does that without hand-written real and imaginary parts. CascadeGain walks the sections, multiplies their responses and returns the magnitude. It has to look at the whole cascade, because the individual sections of a Butterworth filter are not all 0.707 at the cutoff; their product is. It keeps the layout SectionGain already documents, b0 b1 b2 a1 a2 shift, with the same scale.

The expected value needs some care. A digital filter made with the bilinear transform follows the analogue curve on a tangent-warped frequency axis, so comparing with the plain ratio of frequencies would be slightly wrong away from the cutoff. The first-order gain of 0.0615 quoted beside the shift check agrees with a prewarped design: tan(pi/48) is 0.06554, and dividing it by 1.06554 gives 0.0615. So I take the ratio of the tangents and put it through 1/sqrt(1 + w^(2n)), with the ratio inverted for the high pass.

Three points are enough: half the cutoff, the cutoff and twice the cutoff. The middle one fixes the corner, and the outer two fix the order and the damping. For the order 3 low pass at 1000 Hz and 48000 Hz, the expected gains are about 0.992, 0.707 and 0.122. I could compare a dense sweep instead, but it would add little beyond these points and make a failure harder to read.

The tolerance is one per cent of the expected value. The builders take float arguments and may well calculate in float, and with a low cutoff the denominator near the corner is a small difference of large numbers, so demanding exactness would test rounding and not the design. One per cent is still tight enough for the mistakes I care about. It is relative, so the stop-band point at about 0.03 for order 5 is held as firmly as the pass band.

One setting per filter is thin, though. At 1000 Hz and 48000 Hz, leaving out the prewarping moves the gain at the cutoff only to about 0.706, which the tolerance accepts. At 4000 Hz and order 5 the same omission gives the low pass about 0.665, which is rejected. That is why the extra cases include 4000 Hz, and why two of them run at 44100 Hz, where a builder with a fixed sample rate would show itself.

The new cases use orders 3 and 5 only, for which (order + 1) / 2 sections is the expected count. How an even order is divided into sections is a separate matter that I would rather check in the builders before pinning it. Three sections of six ints fit the 18-int buffer, and twice the highest cutoff is 8000 Hz, well under half of either sample rate, so the tangent stays well behaved.

The existing end-of-band assertions and the shift check remain, with their bounds untouched, since they point at a single faulty section while the curve judges the whole filter. The comment above the Butterworth test gains a mention of the response around the cutoff. Nothing has been run yet; if one of the new settings fails, I would treat it as a question about the builder first, not as a reason to widen the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -31,13 +32,45 @@
 	private static double SectionGain(int* t, int sign)
 	{
 		double scale = Q30 * Math.Pow(2.0, t[5]);
-		double num = (t[0] + sign * t[1] + t[2]) / scale;
-		double den = 1.0 + (sign * t[3] + t[4]) / Q30;
+		// Summed as doubles: a1 comes close to -2.0, so the int sums can pass the int range.
+		double num = ((double)t[0] + sign * (double)t[1] + t[2]) / scale;
+		double den = 1.0 + (sign * (double)t[3] + t[4]) / Q30;
 		return num / den;
 	}
 
+	// Magnitude of a whole cascade of six-int sections at one frequency.
+	private static double CascadeGain(int* t, int sections, double freq, double rate)
+	{
+		Complex z1 = Complex.FromPolarCoordinates(1.0, -2.0 * Math.PI * freq / rate);
+		Complex gain = Complex.One;
+		for (int s = 0; s < sections; s++, t += 6)
+		{
+			double scale = Q30 * Math.Pow(2.0, t[5]);
+			Complex num = (t[0] + z1 * (t[1] + z1 * t[2])) / scale;
+			Complex den = 1.0 + z1 * (t[3] + z1 * t[4]) / Q30;
+			gain *= num / den;
+		}
+		return gain.Magnitude;
+	}
+
+	// Holds a cascade to the Butterworth curve an octave below, at and an octave above the
+	// cutoff. The bilinear transform warps the frequency axis, hence the ratio of tangents.
+	private static void AssertButterworthCurve(int* t, int sections, double cutoff, double rate, int order, bool highPass)
+	{
+		double[] multiples = { 0.5, 1.0, 2.0 };
+		foreach (double m in multiples)
+		{
+			double freq = cutoff * m;
+			double w = Math.Tan(Math.PI * freq / rate) / Math.Tan(Math.PI * cutoff / rate);
+			if (highPass) w = 1.0 / w;
+			double expected = 1.0 / Math.Sqrt(1.0 + Math.Pow(w, 2 * order));
+			Assert.InRange(CascadeGain(t, sections, freq, rate), expected * 0.99, expected * 1.01);
+		}
+	}
+
 	// The Butterworth builders return the section count and write fixed-point sections that
-	// pass their band at unity and block the other end.
+	// pass their band at unity, block the other end and follow the Butterworth curve around
+	// the cutoff.
 	[Fact]
 	public void Butterworth_ReturnsSectionsAndUnityPassband()
 	{
@@ -48,6 +81,7 @@
 			Assert.InRange(SectionGain(taps + 6 * s, 1), 0.999, 1.001);
 			Assert.InRange(Math.Abs(SectionGain(taps + 6 * s, -1)), 0.0, 1e-4);
 		}
+		AssertButterworthCurve(taps, 2, 1000.0, 48000.0, 3, false);
 		// A small first-order gain is kept in range by the shift (0.0615 doubled three times).
 		Assert.Equal(3, taps[5]);
 
@@ -57,11 +91,29 @@
 			Assert.InRange(SectionGain(taps + 6 * s, -1), 0.999, 1.001);
 			Assert.InRange(Math.Abs(SectionGain(taps + 6 * s, 1)), 0.0, 1e-4);
 		}
+		AssertButterworthCurve(taps, 3, 200.0, 48000.0, 5, true);
 
 		// No sample rate: nothing is built.
 		taps[0] = 12345;
 		Assert.Equal(0, Module1.HP_Butt(200f, 0f, 4, taps));
 		Assert.Equal(12345, taps[0]);
+	}
+
+	// Both builders put the corner at the requested cutoff for other cutoffs and sample rates.
+	// At 4000 Hz a design without prewarping is off by more than the tolerance.
+	[Theory]
+	[InlineData(4000f, 48000f, 3)]
+	[InlineData(4000f, 48000f, 5)]
+	[InlineData(1000f, 44100f, 3)]
+	[InlineData(200f, 44100f, 5)]
+	public void Butterworth_FollowsCurveAroundCutoff(float cutoff, float rate, int order)
+	{
+		int* taps = stackalloc int[18];
+		int sections = (order + 1) / 2;
+		Assert.Equal(sections, DrariVio.Librarian.Module1.LP_Butt(cutoff, rate, order, taps));
+		AssertButterworthCurve(taps, sections, cutoff, rate, order, false);
+		Assert.Equal(sections, Module1.HP_Butt(cutoff, rate, order, taps));
+		AssertButterworthCurve(taps, sections, cutoff, rate, order, true);
 	}
 
 	// DC gain of the bass shelf y = (c0*x + c1*x1 + c2*y1) / 2^23.
